The live preview keeps drawing when its control is hidden. DWM paints the thumbnail straight onto the host window, outside WPF rendering. If the control or one of its ancestors is collapsed or hidden, the thumbnail probably stays on screen over whatever now occupies that spot. A visibility change also does not push anything to the thumbnail by itself.

The preview should follow the control's visibility. It should disappear while the control is not visible and reappear at the correct place once the control is visible again, without being rebuilt.

Today the thumbnail is refreshed from two triggers: `this_LayoutUpdated` and `SetOpacity`. Both go through `UpdateThumbnail`. That method takes the control's top-left corner in window coordinates from `TranslatePoint`, pairs it with `ActualWidth` and `ActualHeight`, and always sets `properties.Visible = true` before calling `thumbnail.Update`. Nothing in that path looks at whether the control is actually shown.

A DWM thumbnail is not a WPF visual. It is composed by the desktop window manager onto the host window's surface, so WPF's own visibility handling never hides it. When a panel holding this control is collapsed, WPF stops drawing the control, but the thumbnail stays wherever it was last placed.

Worse, the next update may still report `Visible = true`, with a rectangle built from whatever `TranslatePoint` and the actual size give for a collapsed element. That rectangle is probably the old one or a degenerate one. Either way, what the user sees no longer matches the layout. There is also no trigger tied to the visibility change itself. If no layout pass happens to run afterwards, the thumbnail is not touched at all.

My plan is to make `UpdateThumbnail` check `this.IsVisible` first. When the control is not visible, it sends a properties object with only `Visible = false` and returns, skipping the position maths entirely. When the control is visible, the existing path runs unchanged and sets `Visible = true` with the current rectangle and opacity. In the constructor I subscribe to `IsVisibleChanged` next to `LayoutUpdated`, and the new handler calls `UpdateThumbnail`. That way, going hidden or visible pushes the state immediately instead of waiting for a layout pass.

I considered other approaches. One is to dispose the thumbnail on hide and rebuild it through `TryUnload` and `TryLoad` on show, as the composition handler does. That would also recompute `size` from the source and resize the control each time, which is a side effect nobody asked for. It also costs a DWM registration round trip for a plain show or hide. Another is to map visibility onto `opacity`, but that would overwrite the value the caller set through `SetOpacity`, and it would be lost on the way back. Toggling the `Visible` property keeps the thumbnail, its size and its opacity intact.

`IsVisible` is the right signal rather than `Visibility`. It is false whenever the control or any ancestor is hidden or collapsed, and it is probably also false while the host window itself is not shown. Hiding the thumbnail in those cases is harmless.

There are a few edge cases. `IsVisibleChanged` can fire while `thumbnail` is null, for example before loading or after composition is turned off, and the existing null check at the top of `UpdateThumbnail` covers that. The hide path sits inside the same `try`, so a failing `Update` is swallowed just as it is today. I assume `DwmThumbnail.Properties` sends only the fields that are set. That still needs checking, but even if it sends defaults alongside `Visible = false`, a hidden thumbnail's rectangle does not matter. The handler is attached for the control's lifetime, which is fine because both the source and the listener are the control itself. The header comment needs to mention the new trigger and the hidden state.

Take an example: a preview is shown at some point and then its parent is collapsed. Today the thumbnail keeps being pushed with `Visible = true` and stays painted over the host window. With the check, the `IsVisibleChanged` handler runs once, `IsVisible` is false, and the thumbnail is switched off. When the parent is expanded again, `IsVisible` becomes true, the handler calls `UpdateThumbnail`, and the thumbnail is re-shown at the translated position with the last opacity passed to `SetOpacity`.

A test should pin down three things. Collapsing an ancestor results in an update with `Visible` false. Making it visible again results in `Visible` true with the current rectangle and opacity. Neither transition disposes or recreates the thumbnail.

@@ -1,8 +1,9 @@
 /*
  * Shows a live DWM thumbnail of another window, given by hWnd, inside this control's area of its
  * host window. Loading the control creates the thumbnail and sizes the control from the source
- * size adjusted to bounds; unloading disposes it. Each layout pass and each opacity change pushes
- * the control's current position, size and opacity into the thumbnail, while SetFocusedLevel
+ * size adjusted to bounds; unloading disposes it. Each layout pass, each visibility change and
+ * each opacity change pushes the control's current position, size and opacity into the
+ * thumbnail, or switches the thumbnail off while the control is not visible, while SetFocusedLevel
  * resizes the control between its inactive and active sizes. IsExists follows whether desktop
  * composition is on, and a composition change rebuilds the thumbnail.
  */
@@ -37,6 +38,7 @@
 			this.Loaded += this_Loaded;
 			this.Unloaded += this_Unloaded;
 			this.LayoutUpdated += this_LayoutUpdated;
+			this.IsVisibleChanged += this_IsVisibleChanged;
 			// Set before any handler can be attached, so this initial value raises no
 			// IsExistsChanged.
 			this.IsExists = DwmApi.IsCompositionEnabled;
@@ -73,6 +75,14 @@
 			object? sender,
 			EventArgs e)
 		{
+			UpdateThumbnail();
+		}
+		private void this_IsVisibleChanged(
+			object sender,
+			DependencyPropertyChangedEventArgs e)
+		{
+			// A visibility change does not always cause a layout pass, so the thumbnail is
+			// shown or hidden right away.
 			UpdateThumbnail();
 		}
 		private void this_Loaded(
@@ -137,10 +147,18 @@
 			if (thumbnail == null) return;
 			try
 			{
+				var properties = new DwmThumbnail.Properties();
+				// DWM draws the thumbnail onto the host window regardless of WPF visibility, so
+				// it is switched off while this control or one of its ancestors is hidden.
+				if (!this.IsVisible)
+				{
+					properties.Visible = false;
+					thumbnail.Update(properties);
+					return;
+				}
 				// The control's top-left corner in window DIPs plus its actual size gives the
 				// destination rectangle inside the host window.
 				var windowRectDIPs = this.TranslatePoint(new Point(0, 0), window);
-				var properties = new DwmThumbnail.Properties();
 				properties.Visible = true;
 				properties.Opacity = opacity;
 				properties.RectDestination = RECT.FromInnerOf(new Rect(
